When two logbook entries share a timestamp, the lookups for the last entry and for the first state-change entry can return either one. The entry lists and the per-period start/finish lookups settle the same tie by Order, so screens may disagree about which entry came first. The rules for a current entry and for a removed one are also spelled out again in each query, which is how they drift apart. Make every logbook query follow one ordering and one set of rules. Apart from those ties, each query must return what it returns today.

The logbook lookups do not agree on what order means. The list queries end in Sort, which orders by EntryTimeStamp and then by Order. The lookup by period and event type does the same by hand, with OrderByDescending followed by ThenByDescending. The lookup for the newest entry and the one for the first state change order by EntryTimeStamp alone and then take one row.

With only the timestamp in the ordering, SQLite may return tied rows in any sequence. What comes back then depends on how the rows are stored or which plan the engine picks, and nothing in the query states a preference. It may look stable for a long time and then change for no visible reason. Ties are plausible in a logbook, because a work day can start and the first work activity begin at the same recorded time.

Take two current entries in one period, both at 08:00: StartWorkDay with Order 1 and Work with Order 2. Today the first state-change lookup sorts on 08:00 against 08:00 and may return either. The newest-entry lookup has the same freedom if nothing later exists. With Order as the second key, the first lookup always gives StartWorkDay and the newest lookup always gives Work, which matches the sequence Sort already produces for a list.

The smallest repair would be one ThenBy in the first lookup and one ThenByDescending in the other. That fixes the symptom but leaves the ordering written in four places, and four separate spellings are how two of them came to lack the tie-break. I prefer to take the ordering out of Sort into its own step that returns the query unexecuted. Sort then becomes that step plus ToList, and the single-row lookups become that step plus FirstOrDefault.

Keeping the step unexecuted matters. If the single-row lookups called Sort and took the first element of the result, they would load every matching entry into memory just to keep one. FirstOrDefault on the table query asks the database for a single row, as it does now, so the lookups stay as cheap on a device with a long history.

The same drift threatens the filters. The test for a null RevisionSupersededTimeStamp appears in five of these queries, and the exclusion of removed depot status in three of them. I give each rule one home: one base query for current entries, and a narrower one built on it for a single period's current entries that are not removed. Each public query then states only what is particular to it.

Two base queries are needed because the existing methods do not all exclude removed entries. The first state-change lookup skips superseded entries but deliberately keeps removed ones, as its comment says, and the certified query has no depot status condition either. Folding both rules into one filter would be tidier, but it would silently drop rows those two return today. They therefore build on the wider query, and a comment in each says so.

The lower date bound is the third repeated piece. Three queries copy a DateTime into a nullable local so that it compares with the nullable EntryTimeStamp, then test with greater than or equal. One small helper can do that conversion and apply the inclusive bound. The upper bound occurs only in the date range query, so it stays there with its own nullable local.

The date range query also carries includeStartWorkDay inside its predicate, as an or against the event type. Since the query is now built in steps, I can add the StartWorkDay exclusion only when the flag is false. When the flag is true, the or was always satisfied, so leaving the condition out selects the same rows. Tag and Filter stay excluded in both cases.

As a check, take a period with StartWorkDay and Work at 08:00, Tag at 12:00 and FinishWork at 17:00, none superseded or removed, and ask for 08:00 to 17:00 ascending with includeStartWorkDay false. The present predicate leaves Work and FinishWork: both bounds are inclusive, Tag is always dropped and StartWorkDay fails the flag. The stepwise version applies the same tests and gives the same two entries. With the flag true, StartWorkDay joins them, placed against Work by Order.

Chaining Where is safe here because the table query joins successive predicates with AND and runs nothing until it is enumerated. Building a query in several steps therefore still costs one statement. The helpers read db and return an unexecuted query, so they have to be used under the lock, and the execution has to stay inside it too. Every public method I touch keeps its lock around both the building and the final ToList or FirstOrDefault.

One tie stays open. The newest-entry lookup considers superseded and removed entries too, so an old revision and its replacement could carry the same timestamp and the same Order. Nothing in the new ordering separates those, and I do not want to invent a preference for current revisions that the method has never had. Whether revisions really share an Order depends on how they are written, which still has to be checked.

Callers need no changes, since names, parameters and return types stay as they are. The manager that reads GetFirstLogbookStateChangeEntry and the device association screen that reads GetLastLogbookEntry will notice one thing only: with tied timestamps they get a predictable entry. Sort keeps its signature as well, because this is a partial class and another part of it may probably use it. The header comment gains a sentence on the ordering, so the rule is stated where someone adding a query will look.

A test should insert the tied 08:00 pair in both insertion orders and expect StartWorkDay from the first state-change lookup and Work from the newest-entry lookup each time. It should also pin the differences that a shared filter could erase: a removed but current entry still counts for the first state change and for certified entries, yet is absent from the start-date and date range lists. A superseded entry should still be able to come back as the newest. Finally, entries exactly on each date bound should be included, with includeStartWorkDay tried both ways.

@@ -4,7 +4,8 @@
  * lock, so calls from different threads run one at a time. The lock is re-entrant on a thread,
  * which lets work passed to PleaseDo call SaveItem and the other helpers. Opening a connection
  * creates the tables for the listed model types. Saves choose update or insert by the item's key
- * kind, and logbook queries select by period, event type, revision and depot status.
+ * kind, and logbook queries select by period, event type, revision and depot status. Every logbook
+ * query here orders by timestamp and breaks ties by Order, single-entry lookups included.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,9 @@
         {
             lock (locker)
             {
-                // Newest by timestamp across all periods, including superseded and removed
-                // entries.
-                return db.Table<LogbookEntry>().OrderByDescending(i => i.EntryTimeStamp).FirstOrDefault();
+                // Newest across all periods, including superseded and removed entries; of entries
+                // with the same timestamp, the one with the highest Order.
+                return InLogbookOrder(db.Table<LogbookEntry>(), false).FirstOrDefault();
             }
         }
 
@@ -256,12 +257,12 @@
             {
                 // Superseded entries are skipped, but removed ones are not; the period list is
                 // matched inside the query.
-                return db.Table<LogbookEntry>()
-                         .Where(i => driverPeriods.Contains(i.Period) && i.RevisionSupersededTimeStamp == null
-                                     && (i.EventType == LogbookEventType.StartWorkDay || i.EventType == LogbookEventType.Work || i.EventType == LogbookEventType.Drive
-                                         || i.EventType == LogbookEventType.Rest || i.EventType == LogbookEventType.FinishWork))
-                         .OrderBy(i => i.EntryTimeStamp)
-                         .FirstOrDefault();
+                var stateChanges = CurrentLogbookEntries()
+                    .Where(i => driverPeriods.Contains(i.Period)
+                                && (i.EventType == LogbookEventType.StartWorkDay || i.EventType == LogbookEventType.Work || i.EventType == LogbookEventType.Drive
+                                    || i.EventType == LogbookEventType.Rest || i.EventType == LogbookEventType.FinishWork));
+                // Of entries with the same timestamp, the one with the lowest Order is the first.
+                return InLogbookOrder(stateChanges, true).FirstOrDefault();
             }
         }
 
@@ -287,25 +288,27 @@
         /// </summary>
         public static IList<LogbookEntry> GetLogbookEntriesByPeriodAndStartDate(string periodId, DateTime startDate)
         {
-            var startDateParam = new DateTime?(startDate);
-            lock (locker)
-            {
-                return Sort(db.Table<LogbookEntry>().Where(i => i.Period == periodId && i.EntryTimeStamp >= startDateParam
-                                                             && i.RevisionSupersededTimeStamp == null && i.DepotStatus != LogbookEntryDepotStatus.Removed), false);
+            lock (locker)
+            {
+                return Sort(StartingAt(CurrentNotRemovedLogbookEntries(periodId), startDate), false);
             }
         }
 
         public static IList<LogbookEntry> GetLogbookEntriesByPeriodAndDateRange(string periodId, DateTime startDateParam, DateTime endDateParam, bool includeStartWorkDay, bool ascend)
         {
-            DateTime? startDate = startDateParam, endDate = endDateParam;
-            lock (locker)
-            {
-                // Both dates are inclusive. Tag and Filter entries are always left out, and
-                // StartWorkDay entries only when includeStartWorkDay is false.
-                return Sort(db.Table<LogbookEntry>().Where(i => i.Period == periodId && i.EntryTimeStamp >= startDate && i.EntryTimeStamp <= endDate
-                                                             && (includeStartWorkDay || i.EventType != LogbookEventType.StartWorkDay)
-                                                             && i.EventType != LogbookEventType.Tag && i.EventType != LogbookEventType.Filter
-                                                             && i.DepotStatus != LogbookEntryDepotStatus.Removed && i.RevisionSupersededTimeStamp == null), ascend);
+            DateTime? endDate = endDateParam;
+            lock (locker)
+            {
+                // Both dates are inclusive. Tag and Filter entries are always left out.
+                var entries = StartingAt(CurrentNotRemovedLogbookEntries(periodId), startDateParam)
+                    .Where(i => i.EntryTimeStamp <= endDate
+                                && i.EventType != LogbookEventType.Tag && i.EventType != LogbookEventType.Filter);
+                // StartWorkDay entries are left out only when includeStartWorkDay is false.
+                if (!includeStartWorkDay)
+                {
+                    entries = entries.Where(i => i.EventType != LogbookEventType.StartWorkDay);
+                }
+                return Sort(entries, ascend);
             }
         }
 
@@ -314,11 +317,12 @@
         /// </summary>
         public static IList<LogbookEntry> GetLogbookCertifiedEntriesPeriodToGivenDate(DateTime fromDate, bool ascending, List<string> driverPeriods)
         {
-            var fromDateParam = new DateTime?(fromDate);
-            lock (locker)
-            {
-                return Sort(db.Table<LogbookEntry>().Where(i => driverPeriods.Contains(i.Period) && i.EventType == LogbookEventType.Certified
-                                                             && i.EntryTimeStamp >= fromDateParam && i.RevisionSupersededTimeStamp == null), ascending);
+            lock (locker)
+            {
+                // Superseded entries are skipped, but removed ones are not.
+                var certified = CurrentLogbookEntries()
+                    .Where(i => driverPeriods.Contains(i.Period) && i.EventType == LogbookEventType.Certified);
+                return Sort(StartingAt(certified, fromDate), ascending);
             }
         }
 
@@ -337,21 +341,51 @@
             lock (locker)
             {
                 // Newest by timestamp, with ties broken by the higher Order.
-                return db.Table<LogbookEntry>()
-                         .Where(i => i.Period == periodId && i.EventType == eventType && i.RevisionSupersededTimeStamp == null
-                                     && i.DepotStatus != LogbookEntryDepotStatus.Removed)
-                         .OrderByDescending(i => i.EntryTimeStamp)
-                         .ThenByDescending(i => i.Order)
-                         .FirstOrDefault();
-            }
+                var entries = CurrentNotRemovedLogbookEntries(periodId).Where(i => i.EventType == eventType);
+                return InLogbookOrder(entries, false).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Entries not superseded by a later revision; removed ones are still among them. Like the
+        /// helpers below, it only builds the query, so the caller holds the lock until it has run.
+        /// </summary>
+        static global::SQLite.TableQuery<LogbookEntry> CurrentLogbookEntries()
+        {
+            return db.Table<LogbookEntry>().Where(i => i.RevisionSupersededTimeStamp == null);
+        }
+
+        /// <summary>
+        /// The period's current entries without the removed ones.
+        /// </summary>
+        static global::SQLite.TableQuery<LogbookEntry> CurrentNotRemovedLogbookEntries(string periodId)
+        {
+            return CurrentLogbookEntries().Where(i => i.Period == periodId && i.DepotStatus != LogbookEntryDepotStatus.Removed);
+        }
+
+        /// <summary>
+        /// Narrows the query to entries from startDate (inclusive).
+        /// </summary>
+        static global::SQLite.TableQuery<LogbookEntry> StartingAt(global::SQLite.TableQuery<LogbookEntry> query, DateTime startDate)
+        {
+            // EntryTimeStamp is nullable, so it is compared with a nullable value.
+            DateTime? start = startDate;
+            return query.Where(i => i.EntryTimeStamp >= start);
+        }
+
+        /// <summary>
+        /// The one ordering of logbook entries: by timestamp, with Order breaking ties.
+        /// </summary>
+        static global::SQLite.TableQuery<LogbookEntry> InLogbookOrder(global::SQLite.TableQuery<LogbookEntry> query, bool ascending)
+        {
+            return ascending ? query.OrderBy(i => i.EntryTimeStamp).ThenBy(i => i.Order)
+                             : query.OrderByDescending(i => i.EntryTimeStamp).ThenByDescending(i => i.Order);
         }
 
         static IList<LogbookEntry> Sort(global::SQLite.TableQuery<LogbookEntry> query, bool ascending)
         {
-            // Order breaks ties between entries with the same timestamp, and ToList runs the query
-            // inside the caller's lock.
-            return (ascending ? query.OrderBy(i => i.EntryTimeStamp).ThenBy(i => i.Order)
-                              : query.OrderByDescending(i => i.EntryTimeStamp).ThenByDescending(i => i.Order)).ToList();
+            // ToList runs the query inside the caller's lock.
+            return InLogbookOrder(query, ascending).ToList();
         }
         #endregion
     }
